Building filter view models happens in one very long switch where related filters are scattered. Structure sits far from StructureNew and StructureLayer, DetailsEnhancer far from DetailsEnhancerNew, and the two pairs of enum values that share classes repeat the same construction. That makes it easy to change one relative and miss the other. Reorganise the factory so the detail, lens and HDR filters can each be read and extended as a group, with shared construction written once. Callers must see no difference: same signature, same view model for every filter type, and the same NotSupportedException for an unlisted one.

GetFilter does a simple job in a shape that no longer helps the reader. It switches on filter.FilterType, and each case builds a model from the parent group and the DTO, then wraps it in a view model. Nothing is wrong with what it returns. The trouble is that every filter, whatever it relates to, is a case in the same switch, and the later ones have been placed after Vignette rather than beside their relatives.

The structure filters show this best. Structure is a case between SplitToning and TextureOverlay, while StructureNew and StructureLayer come after the lens filters, HDRToneLayer and ColorFilter. The existing comment has to tell the reader that these two are separate from Structure, because the code does not put them together. Anyone adjusting how structure filters are built has to search for the other two.

The second awkwardness is repeated construction. DetailsEnhancer and DetailsEnhancerNew both return new DetailsEnhancerViewModel(new DetailsEnhancer(parent, filter)), in two distant places. HDRBasic and HDRBasicSlayer do the same with HDRBasicViewModel and HDRBasic. The comments say that sharing is intended, but nothing in the structure holds it. If the constructor call for one changes, the other can quietly keep the old form.

I want three groups with clear membership. The detail group takes DetailsEnhancer, DetailsEnhancerNew, Microstructure, Sharpening, Structure, StructureNew, StructureLayer, QuickDenoise and DenoiseLaplacian. The lens group takes LensCorrection and LensVignette. The HDR group takes HDRToneLayer, HDRBasic and HDRBasicSlayer. ColorFilter and DodgeBurn belong to none of these, so they stay in the main switch. The grouping is my reading of the names, and it affects only where code lives, not what it produces.

Each group becomes a private method with its own switch: GetDetailFilter, GetLensFilter and GetHDRFilter. They take the parent and the DTO but not the image document, since none of the constructors in these groups receives it. Leaving it out of the signatures makes that visible. It also keeps the statement in the summary true, that only the Curves branch reads the document.

The main switch needs a way to reach the groups. One option is to list every grouped value there as a stacked label that forwards to the right method. I decide against it, because each new detail filter would then need a label in two places, and forgetting one would produce an exception for a filter that has a perfectly good case. Instead, each group method returns null when it has no case for the value, and the default branch of GetFilter tries the three in turn with the null-coalescing operator.

Null is a safe signal here. Every matching case in the groups returns the result of a new expression, which is never null, so null can only mean that the value is not listed in that group. It also stays inside the class: the default branch checks the combined result and throws when it is null, so GetFilter still never hands null to a caller. A constructor that throws still propagates its exception as before, because nothing catches it on the way.

A dictionary from filter type to a creation delegate is the other obvious shape. It would put each filter on one line, but it means rewriting every case, including the many that are fine where they are, and Curves would force a document parameter onto every delegate. It also moves duplicate detection from the compiler to static initialisation. Splitting the switch solves the scattering with far less disturbance.

Splitting does cost one thing. Inside a single switch the compiler rejects a repeated label, but it cannot notice the same value listed in two methods. If that happened, the main switch would win, then the detail group, then lens, then HDR. With each value in one place only, the order of the calls has no effect on the result, and I say so in a comment beside the chain so that the next person keeps it that way.

Take a DTO whose FilterType is DetailsEnhancerNew. Today it matches its own case after DenoiseLaplacian and gets a DetailsEnhancerViewModel over a new DetailsEnhancer. Afterwards it reaches the default branch, GetDetailFilter matches it through a label stacked with DetailsEnhancer, and the same two objects are built with the same arguments. The chain stops there, so the lens and HDR methods are not called.

Now take HDRBasicSlayer, which goes furthest. It misses the main switch, GetDetailFilter returns null, GetLensFilter returns null, and GetHDRFilter builds an HDRBasicViewModel over a new HDRBasic, exactly what its own case gives today. A value with no case anywhere gets null from all three, and the check throws a NotSupportedException with no arguments, as the present default does. FilterType is read up to four times along that path instead of once, which is harmless as long as it is a plain property, as a DTO's probably is.

The callers need no change. The view models for extra filters and for filter groups both call GetFilter with a group model, a DTO and the current image document, and that signature stays as it is. The group view model builds its list by calling the factory once per DTO, so order within a group is decided there and not by anything I move. The new methods are private, which leaves GetFilter as the only entry point.

Several comments would become false or pointless. The remark that a new filter type needs its own case here has to mention the groups, and the header should say that the groups exist. The notes about shared classes move next to the stacked labels, where they explain why two values lead to one return. The remark that the lens filters follow the pattern of the tone filters above goes, since those cases now have a method of their own.

A test should pin the mapping rather than the layout. For each of the fourteen values that change place, it should call GetFilter and check the concrete view model type, with particular attention to the pairs that share classes. One case should pass a value outside the enum's listed range, obtained by a cast, and expect NotSupportedException rather than null. Calling twice with the same DTO and checking for two distinct view models also guards against the stacked labels being mistaken for shared instances.

@@ -3,7 +3,8 @@
  * model with the owning group and the DTO, then wraps it in its view model. Each call makes new
  * objects, so two calls with the same DTO give two unrelated view models. Only the Curves filter
  * also receives the image document. Some enum values reuse another filter's classes, and an
- * unlisted value throws NotSupportedException.
+ * unlisted value throws NotSupportedException. The detail, lens and HDR filters are built by
+ * private methods, one per group, which GetFilter tries when its own switch has no case.
  */
 using System;
 using Aurora.Filters.Models;
@@ -28,7 +29,8 @@
             switch (filter.FilterType)
             {
                 // Each case follows one pattern: the model takes the parent group and the DTO, and
-                // the view model takes the model. A new filter type needs its own case here.
+                // the view model takes the model. A new filter type needs its own case, either here
+                // or in the group method below that holds its relatives, but never in both.
                 case Common.Infrastructure.Enums.Filters.AdjustableGradient:
                     return new AdjustableGradientViewModel(new AdjustableGradient(parent, filter));
                 case Common.Infrastructure.Enums.Filters.AdvancedContrast:
@@ -57,8 +59,6 @@
                     return new CurvesViewModel(new Curves(parent, filter, document));
                 case Common.Infrastructure.Enums.Filters.Dehaze:
                     return new DehazeViewModel(new Dehaze(parent, filter));
-                case Common.Infrastructure.Enums.Filters.DetailsEnhancer:
-                    return new DetailsEnhancerViewModel(new DetailsEnhancer(parent, filter));
                 case Common.Infrastructure.Enums.Filters.Dramatic:
                     return new DramaticViewModel(new Dramatic(parent, filter));
                 // Case order does not matter: each enum value matches only its own case, so
@@ -83,8 +83,6 @@
                     return new HSLViewModel(new HSL(parent, filter));
                 case Common.Infrastructure.Enums.Filters.ImageRadiance:
                     return new ImageRadianceViewModel(new ImageRadiance(parent, filter));
-                case Common.Infrastructure.Enums.Filters.Microstructure:
-                    return new MicrostructureViewModel(new Microstructure(parent, filter));
                 case Common.Infrastructure.Enums.Filters.OrtonEffect:
                     return new OrtonEffectViewModel(new OrtonEffect(parent, filter));
                 case Common.Infrastructure.Enums.Filters.PhotoFilter:
@@ -95,8 +93,6 @@
                     return new RemoveColorCastViewModel(new RemoveColorCast(parent, filter));
                 case Common.Infrastructure.Enums.Filters.SaturationVibrance:
                     return new SaturationVibranceViewModel(new SaturationVibrance(parent, filter));
-                case Common.Infrastructure.Enums.Filters.Sharpening:
-                    return new SharpeningViewModel(new Sharpening(parent, filter));
                 case Common.Infrastructure.Enums.Filters.SoftFocus:
                     return new SoftFocusViewModel(new SoftFocus(parent, filter));
                 case Common.Infrastructure.Enums.Filters.SoftGlow:
@@ -105,8 +101,6 @@
                     return new SplitColorWarmthViewModel(new SplitColorWarmth(parent, filter));
                 case Common.Infrastructure.Enums.Filters.SplitToning:
                     return new SplitToningViewModel(new SplitToning(parent, filter));
-                case Common.Infrastructure.Enums.Filters.Structure:
-                    return new StructureViewModel(new Structure(parent, filter));
                 case Common.Infrastructure.Enums.Filters.TextureOverlay:
                     return new TextureOverlayViewModel(new TextureOverlay(parent, filter));
                 case Common.Infrastructure.Enums.Filters.Tone:
@@ -115,18 +109,45 @@
                     return new TopBottomLightingViewModel(new TopBottomLighting(parent, filter));
                 case Common.Infrastructure.Enums.Filters.Vignette:
                     return new VignetteViewModel(new Vignette(parent, filter));
-                // The lens filters follow the same model-plus-view-model pattern as the tone
-                // filters above.
-                case Common.Infrastructure.Enums.Filters.LensCorrection:
-                    return new LensCorrectionViewModel(new LensCorrection(parent, filter));
-                case Common.Infrastructure.Enums.Filters.LensVignette:
-                    return new LensVignetteViewModel(new LensVignette(parent, filter));
-                case Common.Infrastructure.Enums.Filters.HDRToneLayer:
-                    return new HDRToneLayerViewModel(new HDRToneLayer(parent, filter));
                 case Common.Infrastructure.Enums.Filters.ColorFilter:
                     return new ColorFilterViewModel(new ColorFilter(parent, filter));
-                // StructureNew and StructureLayer each get their own model and view model,
-                // separate from Structure.
+                case Common.Infrastructure.Enums.Filters.DodgeBurn:
+                    return new DodgeBurnViewModel(new DodgeBurn(parent, filter));
+                // The groups are tried next. Each enum value has a case in one place only, so the
+                // order of these calls does not affect the result.
+                default:
+                    BaseFilterViewModel grouped = GetDetailFilter(parent, filter)
+                        ?? GetLensFilter(parent, filter)
+                        ?? GetHDRFilter(parent, filter);
+                    // Any FilterType without a case, including values added to the enum later,
+                    // ends here and throws instead of returning null.
+                    if (grouped == null)
+                    {
+                        throw new System.NotSupportedException();
+                    }
+                    return grouped;
+            }
+        }
+
+        /// <summary>
+        /// Builds the structure, sharpening and denoise filters. Returns null for any other type.
+        /// </summary>
+        private static BaseFilterViewModel GetDetailFilter(FiltersGroupModel parent, IFilterDTO filter)
+        {
+            switch (filter.FilterType)
+            {
+                // Both values build the same model and view model. Any difference must come from
+                // the DTO passed in.
+                case Common.Infrastructure.Enums.Filters.DetailsEnhancer:
+                case Common.Infrastructure.Enums.Filters.DetailsEnhancerNew:
+                    return new DetailsEnhancerViewModel(new DetailsEnhancer(parent, filter));
+                case Common.Infrastructure.Enums.Filters.Microstructure:
+                    return new MicrostructureViewModel(new Microstructure(parent, filter));
+                case Common.Infrastructure.Enums.Filters.Sharpening:
+                    return new SharpeningViewModel(new Sharpening(parent, filter));
+                // The three structure filters each have their own model and view model.
+                case Common.Infrastructure.Enums.Filters.Structure:
+                    return new StructureViewModel(new Structure(parent, filter));
                 case Common.Infrastructure.Enums.Filters.StructureNew:
                     return new StructureNewViewModel(new StructureNew(parent, filter));
                 case Common.Infrastructure.Enums.Filters.StructureLayer:
@@ -135,22 +156,43 @@
                     return new QuickDenoiseViewModel(new QuickDenoise(parent, filter));
                 case Common.Infrastructure.Enums.Filters.DenoiseLaplacian:
                     return new DenoiseLaplacianViewModel(new DenoiseLaplacian(parent, filter));
-                // DetailsEnhancerNew builds the same DetailsEnhancer model and view model as
-                // DetailsEnhancer. Any difference must come from the DTO passed in.
-                case Common.Infrastructure.Enums.Filters.DetailsEnhancerNew:
-                    return new DetailsEnhancerViewModel(new DetailsEnhancer(parent, filter));
-                case Common.Infrastructure.Enums.Filters.DodgeBurn:
-                    return new DodgeBurnViewModel(new DodgeBurn(parent, filter));
-                case Common.Infrastructure.Enums.Filters.HDRBasic:
-                    return new HDRBasicViewModel(new HDRBasic(parent, filter));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the lens filters. Returns null for any other type.
+        /// </summary>
+        private static BaseFilterViewModel GetLensFilter(FiltersGroupModel parent, IFilterDTO filter)
+        {
+            switch (filter.FilterType)
+            {
+                case Common.Infrastructure.Enums.Filters.LensCorrection:
+                    return new LensCorrectionViewModel(new LensCorrection(parent, filter));
+                case Common.Infrastructure.Enums.Filters.LensVignette:
+                    return new LensVignetteViewModel(new LensVignette(parent, filter));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the HDR filters. Returns null for any other type.
+        /// </summary>
+        private static BaseFilterViewModel GetHDRFilter(FiltersGroupModel parent, IFilterDTO filter)
+        {
+            switch (filter.FilterType)
+            {
+                case Common.Infrastructure.Enums.Filters.HDRToneLayer:
+                    return new HDRToneLayerViewModel(new HDRToneLayer(parent, filter));
                 // HDRBasicSlayer reuses the HDRBasic model and view model, so the two share all
                 // behavior apart from their DTO data.
+                case Common.Infrastructure.Enums.Filters.HDRBasic:
                 case Common.Infrastructure.Enums.Filters.HDRBasicSlayer:
                     return new HDRBasicViewModel(new HDRBasic(parent, filter));
-                // Any FilterType without a case, including values added to the enum later, ends
-                // here and throws instead of returning null.
                 default:
-                    throw new System.NotSupportedException();
+                    return null;
             }
         }
     }
